The auction, price tunnel, trading line and guide indicator displays on the minute chart can only be switched through the right-click menu, although the chart already answers other Ctrl keys. Let users switch them from the keyboard: Ctrl+H for 集合竞价, Ctrl+T for 盘口隧道, Ctrl+U for 操盘线 and Ctrl+I for 分时指标. Each key should work only where the menu offers that entry, give the same result and the same refusal message, and switch once per press even when held down. Show each key beside its menu entry so that people can find it.

The chart's key handler acts on Ctrl combinations only. Ctrl+G clears the overlays, Ctrl+M jumps to FN.XStk, and Ctrl+O, Ctrl+R and Ctrl+Z run commands. None of them switches any of the four displays. The auction display, the price tunnel, the trading line and the guide are switched from context menu entries, so someone working through securities by keyboard has to reach for the mouse for each of these. That is the gap I want to close.

The menu entries are thin, which helps. The 集合竞价 entry calls OnL2Arg005 and the 操盘线 entry calls OnDelegateVolume, so a key can call the same methods directly. The other two carry logic inside their anonymous delegates: 盘口隧道 checks Custom.SecurityPlugs.Count before calling OnDelegatePrice, and the guide entry flips DataChart.ShowGuide and redraws. A key handler has no way to reach code in there.

So I move those two bodies into private methods, ToggleTunnel and ToggleGuide, and have both the menu and the keys call them. Copying the overlay check into the key handler would be shorter, but the rule that the tunnel and overlays exclude each other would then live in two places. Calling OnDelegatePrice straight from the key would be worse still, because the check sits in the menu delegate in front of that call and the key would simply skip it.

I choose H, T, U and I because the handler gives none of them a command today, so no existing shortcut changes its meaning. H also matches the ShowH property that the auction entry reflects. Whether the surrounding shell claims any of these Ctrl combinations before the chart receives them still has to be checked in the running program; nothing in the handler itself conflicts with them.

A shortcut must not reach further than the menu does. ToggleDisplay therefore returns at once when TradeDate is above 0, since the menu does not open on a historical chart. This matters in practice because the history view also hosts this same class, setting its TradeDate from outside. H, T and U additionally require that the current security is not an index, which is the condition under which the menu offers those three entries.

The guide needs its own condition. IsShowGuid decides whether the show or hide entry appears, and as a side effect it forces ShowGuide off when the security does not qualify. Ctrl+I asks the same question before calling ToggleGuide. On a security that does not qualify, the key therefore leaves the guide off, which is also where opening the menu leaves it. I do not want a second, slightly different test for the same thing.

Held keys are the real trap. Windows repeats KeyDown while a key stays down, and these four actions are toggles. Suppose ShowH is false and Ctrl+H is held long enough to produce four KeyDown events. A plain handler would flip it to true, false, true and false, so the user sees flicker and ends where they started. For the trading line, a repeat could also send further quote requests, probably one for each time it is switched on.

I keep the key that is down in a field, heldToggleKey. The first Ctrl+H finds Keys.None there, stores Keys.H and toggles; the next three find Keys.H and do nothing. In the same four-event example ShowH ends as true. The KeyUp handler sets the field back to Keys.None as its first statement, ahead of the Custom.fromzone check, so a swallowed key-up still releases the toggle.

Toggling on KeyUp instead would give one action per press without any field. I decide against it because the order in which people release a combination varies. If Ctrl comes up before H, the key-up for H no longer carries the Control modifier and the shortcut silently fails. It would also be subject to the fromzone check, which swallows one key-up. Acting on KeyDown keeps these keys consistent with the other Ctrl shortcuts beside them.

The message box needs one extra step. With an overlay present, Ctrl+T stores Keys.T and then shows 请先删除叠加股票！. The box takes the focus, so the key-up for T goes to the box and never reaches the chart. Left alone, the field would still hold Keys.T, and the next Ctrl+T would be mistaken for a repeat. ToggleTunnel therefore resets the field after the box closes. When the menu calls the same method, that reset changes nothing of note.

Two concrete cases for the tunnel show the difference. With no overlays and DelegatePrice false, Ctrl+T does nothing under the present handler; afterwards it calls OnDelegatePrice, exactly as clicking 盘口隧道 does. With one overlay, Ctrl+T again does nothing today; afterwards it shows the refusal message and the tunnel keeps its state. Clicking the menu entry gives the same outcome as now in both cases, because the moved body has the same check, text and call.

People also need a way to discover the keys, so each of the four entries gets a ShortcutKeyDisplayString. I use that rather than ShortcutKeys because it only draws text. The menu is built afresh for each right-click, so real shortcuts registered on its items would be a poor fit, and they could compete with the chart's own handler. The captions themselves stay as they are, and only the key name appears beside them.

The summary above KeyDown_D lists every Ctrl combination, so it has to name the new ones and say that they go through ToggleDisplay. Its closing remark, that the same letters without Ctrl do nothing, remains true, because the new case tests the Control modifier before it acts. I leave the existing shortcuts and their menu entries alone; labelling those as well would be a reasonable follow-up but is not needed for this.

A test should pin down that each key and its menu entry leave the chart in the same state. It should cover a live ordinary security, an index, and a chart with TradeDate above 0, where no key changes anything. It should send several KeyDown events before one KeyUp and expect a single toggle, then a second full press that toggles back. Finally, it should try Ctrl+T with an overlay, dismiss the message, clear the overlays and expect the very next Ctrl+T to work.

@@ -136,6 +136,8 @@
 
 		DataChart.KeyDown += new KeyEventHandler(KeyDown_D());
 		DataChart.KeyUp += delegate(object sender, KeyEventArgs e) {
+			// Any release ends the held state, so the next Ctrl toggle counts as a new press.
+			heldToggleKey = Keys.None;
 			isreq = true;
 
 			// A set Custom.fromzone flag swallows exactly one key-up: it is cleared and no paging
@@ -165,8 +167,9 @@
 
 	/// <summary>
 	/// The returned handler acts only on Ctrl combinations: Ctrl+G clears all overlays, Ctrl+M
-	/// jumps to FN.XStk, and Ctrl+O, Ctrl+R and Ctrl+Z run the AddStkK, BKType and AddMyStk
-	/// commands; the same letters without Ctrl do nothing.
+	/// jumps to FN.XStk, Ctrl+O, Ctrl+R and Ctrl+Z run the AddStkK, BKType and AddMyStk commands,
+	/// and Ctrl+H, Ctrl+I, Ctrl+T and Ctrl+U switch a display through ToggleDisplay; the same
+	/// letters without Ctrl do nothing.
 	/// </summary>
 	private KeyEventHandler KeyDown_D() {
 		return delegate(object sender, KeyEventArgs e) {
@@ -178,6 +181,17 @@
 				case Keys.G:
 					if ((e.Modifiers & Keys.Control) != 0) {
 						Custom.SecurityPlugs.Clear();
+					}
+					return;
+				case Keys.H:
+				case Keys.I:
+				case Keys.T:
+				case Keys.U:
+					// A held key repeats KeyDown; only the first one toggles until a key is
+					// released.
+					if ((e.Modifiers & Keys.Control) != 0 && heldToggleKey != e.KeyCode) {
+						heldToggleKey = e.KeyCode;
+						ToggleDisplay(e.KeyCode);
 					}
 					return;
 				case Keys.M:
@@ -553,18 +567,15 @@
 				OnL2Arg005(null, EventArgs.Empty);
 			});
 			tsmi.Checked = DataChart.ShowH;
+			tsmi.ShortcutKeyDisplayString = "Ctrl+H";
 			cms.Items.Add(tsmi);
 
 			string text1 = @"盘口隧道";
 			ToolStripMenuItem tsmi1 = new ToolStripMenuItem(text1, null, delegate(object sender, EventArgs e) {
-				// The price tunnel and overlays exclude each other: the tunnel cannot be toggled
-				// while any overlay exists.
-				if (Custom.SecurityPlugs.Count > 0) {
-					MessageBox.Show("请先删除叠加股票！");
-				} else
-				OnDelegatePrice(null, EventArgs.Empty);
+				ToggleTunnel();
 			});
 			tsmi1.Checked = DataChart.DelegatePrice;
+			tsmi1.ShortcutKeyDisplayString = "Ctrl+T";
 			cms.Items.Add(tsmi1);
 
 			string text2 = @"操盘线";
@@ -572,6 +583,7 @@
 				OnDelegateVolume(null, EventArgs.Empty);
 			});
 			tsmi2.Checked = DataChart.DelegateVolume;
+			tsmi2.ShortcutKeyDisplayString = "Ctrl+U";
 			cms.Items.Add(tsmi2);
 
 			string text3 = @"大盘叠加";
@@ -680,9 +692,9 @@
 
 		ToolStripMenuItem guideTsmi = new ToolStripMenuItem(DataChart.ShowGuide ? "隐藏分时指标" : "显示分时指标",
 			null, delegate(object sender, EventArgs e) {
-				DataChart.ShowGuide = !DataChart.ShowGuide;
-				DataChart.Draw();
+				ToggleGuide();
 			});
+		guideTsmi.ShortcutKeyDisplayString = "Ctrl+I";
 
 		// IsShowGuid decides whether the show/hide entry appears, and also forces ShowGuide off
 		// for securities that do not qualify.
@@ -877,6 +889,60 @@
 	}
 
 	/// <summary>
+	/// Toggles the display bound to a Ctrl key under the conditions the context menu applies: live
+	/// chart only, H, T and U only for a security that is not an index, and I only where
+	/// IsShowGuid allows the guide.
+	/// </summary>
+	private void ToggleDisplay(Keys key) {
+		// The menu does not open on a historical chart, so the keys stay idle there too.
+		if (DataChart.TradeDate > 0) return;
+
+		bool isIndex = Custom.Data.SED.CurrentStaticInfo.IsIndex;
+		switch (key) {
+			case Keys.H:
+				if (!isIndex) OnL2Arg005(null, EventArgs.Empty);
+				break;
+			case Keys.I:
+				if (IsShowGuid()) ToggleGuide();
+				break;
+			case Keys.T:
+				if (!isIndex) ToggleTunnel();
+				break;
+			case Keys.U:
+				if (!isIndex) OnDelegateVolume(null, EventArgs.Empty);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The price tunnel and overlays exclude each other: the tunnel cannot be toggled while any
+	/// overlay exists, and a message says so instead.
+	/// </summary>
+	private void ToggleTunnel() {
+		if (Custom.SecurityPlugs.Count > 0) {
+			MessageBox.Show("请先删除叠加股票！");
+			// The key-up of Ctrl+T goes to the message box, so the held key is forgotten here;
+			// otherwise the next Ctrl+T would be taken for a repeat.
+			heldToggleKey = Keys.None;
+		} else {
+			OnDelegatePrice(null, EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the guide and redraws the chart.
+	/// </summary>
+	private void ToggleGuide() {
+		DataChart.ShowGuide = !DataChart.ShowGuide;
+		DataChart.Draw();
+	}
+
+	/// <summary>
+	/// Toggle key that is still down, or Keys.None; set on KeyDown and cleared on KeyUp.
+	/// </summary>
+	Keys heldToggleKey = Keys.None;
+
+	/// <summary>
 	/// X of the last mouse press, set on MouseDown and compared on move and click.
 	/// </summary>
 	int mouseDownXPos;
